The test program's jump table has exactly two entries, its guard admits exactly two indexes, and segment 1 ends right after the second word. The tests therefore cannot tell an analysis that takes the table's length from the guard from one that reads to the end of the segment or simply assumes two. Let the test program carry tables of other lengths, and words past the guarded range that look like valid entries. Check that discovery and the memory audit handle these correctly. Tests that use today's program should keep getting the same image.

The program that these tests analyse contains one bounded jump table, and everything about its size is fixed. The guard is `a.cmp(ax, 1)` followed by `a.ja(fallback)`, so indexes 0 and 1 pass. Two RETFs labelled `first` and `second` follow the fallback RETF. The segment is `new byte[0x64]`, with words written at 0x60 and 0x62. Nothing lies behind the second word.

That makes three separate facts coincide: the number of indexes the guard admits, the number of words stored, and the distance from 0x60 to the end of the segment. An analyzer that derives the count from the guard gets two. One that ignores the guard and reads words until the segment runs out also gets two, and so does one with two built in by accident. A test over this image cannot separate them, although the guard is the whole reason the table counts as bounded.

I want the fixture to vary the two quantities independently. `Program` gets two optional parameters after `second`: `cases`, the number of guarded entries, with a default of 2, and `spare`, the number of extra words after the table, with a default of 0. Since they come last and have defaults, a call that passes only the three out arguments, or those plus the callback, still compiles and means what it means now.

The guard becomes `a.cmp(ax, (short)(cases - 1))`. The literal 1 converts implicitly to a 16-bit immediate, but an int expression does not, hence the cast. As far as I know the assembler's 16-bit overload for that literal is the short one, so the default should encode to the same bytes as today. The two labelled RETFs become a loop that emits one RETF per case. The `first` and `second` labels go, because no jump in the assembled code names them; they only document where the table's targets are, and the comment above the table can do that.

The data side follows the same two numbers. The segment is `0x60 + 2 * (cases + spare)` bytes long, and one loop fills all the words. For a guarded index the word is `fallbackOffset + i + 1`, and for a spare one it is `fallbackOffset` itself. With the defaults this gives a length of 0x64 and the words `fallbackOffset + 1` at 0x60 and `fallbackOffset + 2` at 0x62, exactly what the fixed lines write.

What the spare words contain matters. Zeros or 0xFFFF would be weak bait: an analyzer that overran the guard might drop them for pointing at a strange place, and the test would pass for the wrong reason. The fallback RETF is a real instruction that the `ja` reaches, so its offset is a perfectly believable target. Only the guard says it is not an entry. It is also distinct from every guarded target, so its presence among the entries can be asserted directly.

Take `cases` 2 and `spare` 1. The guard still compares with 1, but the segment is 0x66 bytes long and the word at 0x64 holds the fallback offset. Reading to the end of the segment now produces three entries where two are right. The present lines cannot express this image at all; their only image ends at 0x64, where both readings agree on two.

Take `cases` 5 and `spare` 4. The guard compares with 4, five RETFs follow the fallback, the table fills 0x60 to 0x69 and the spare words fill 0x6A to 0x71, for 0x72 bytes in all. A guard-driven reading gives five entries, an assumed two gives two, and reading to the end gives nine. I also want 3 and 5 without spare words, so that a longer table is covered on its own and a failure points at the length rather than at the bait.

I considered building a separate small image inside a new test instead. It would repeat the guard, the dispatch and the table layout, and it would lose the surrounding calls and data writes that make the existing program a useful subject. The `second` callback does not help either, since it only supplies the bytes of segment 2, while the table and its guard are in segment 1.

The theory should pin the targets as well as the count. I read the stored words back out of the image through the segment's file offset, then require each guarded word to match exactly one entry and to start a discovered instruction. For the spare words I require that the address is a discovered instruction and yet is no entry, which proves the bait is sound. The region at 0x60 must still be classified as verified embedded data, the direct analyzer call must still resolve the table, and the inventory's ranges must still add up to the file's length.

The memory audit deserves a check with a longer table too. Its dispatch is one CS-relative read however many words it may select from, so there should still be a single procedure pointer source. The extra RETFs also push the near procedure further along, so the single DS store must still be proven to reach segment 4 at 0x10. That depends on the selector relocation following the near procedure's new position; the fixture probably computes that site from the call, and this assertion would expose it if not.

There are limits I accept. The code has to stay below 0x60 or the table would overwrite it; five one-byte targets probably leave ample room, but a much larger `cases` would not. A single-entry table is left out, because a guard against zero is a different shape that I do not want to make promises about here. A guard that admits more words than the segment holds is likewise a separate question, since the fixture always stores every word the guard admits.

@@ -12,37 +12,40 @@
     /// Segment 1: the startup code with a near call, a far call into segment 2 and an import call
     /// (both through relocations), a bounded jump table and a second export whose bytes don't
     /// decode. Segment 2: a far procedure. Segment 3: the automatic data segment; segment 4 the data
-    /// segment the near procedure selects.
+    /// segment the near procedure selects. The jump table has <paramref name="cases"/> entries and
+    /// its guard admits exactly those; <paramref name="spare"/> more words that look like entries
+    /// follow it up to the segment's end.
     /// </summary>
-    private static byte[] Program(out ushort farCallSite, out ushort importSite, out ushort badEntry, Func<int, byte[]>? second = null)
+    private static byte[] Program(out ushort farCallSite, out ushort importSite, out ushort badEntry,
+        Func<int, byte[]>? second = null, int cases = 2, int spare = 0)
     {
         ushort far = 0, import = 0;
         var code = NeImageBuilder.Assemble(a =>
         {
             var near = a.CreateLabel(); var table = a.CreateLabel(); var fallback = a.CreateLabel();
-            var first = a.CreateLabel(); var second = a.CreateLabel(); var bad = a.CreateLabel();
+            var bad = a.CreateLabel();
             a.call(near);
             a.db(0x9A, 0, 0, 0, 0); // call far 2:0000 (type 3 relocation)
             a.db(0x9A, 0, 0, 0, 0); // call far KERNEL.#1 (type 3 import relocation)
             a.mov(ax, 1);
-            a.cmp(ax, 1);
+            a.cmp(ax, (short)(cases - 1));
             a.ja(fallback);
             a.shl(ax, 1);
             a.xchg(ax, bx);
             a.jmp(__word_ptr.cs[bx + 0x60]);
             a.Label(ref fallback); a.retf();
-            a.Label(ref first); a.retf();
-            a.Label(ref second); a.retf();
+            for (int i = 0; i < cases; i++) a.retf(); // one target per table entry
             a.Label(ref near); a.mov(ax, 0); a.mov(ds, ax); a.mov(__word_ptr[0x10], ax); a.ret();
             a.Label(ref bad); a.db(0xFF, 0xFF);
         });
         far = 3; import = 8;
-        // The jump table at 0x60 holds the offsets of "first" and "second", one RETF after fallback.
+        // The jump table at 0x60 holds the offsets of the RETFs after fallback's, one per case. The
+        // spare words hold fallback's own offset: a sound target, but one the guard never selects.
         var fallbackOffset = Array.IndexOf(code, (byte)0xCB);
-        var segment = new byte[0x64];
+        var segment = new byte[0x60 + 2 * (cases + spare)];
         code.CopyTo(segment, 0);
-        BitConverter.GetBytes((ushort)(fallbackOffset + 1)).CopyTo(segment, 0x60);
-        BitConverter.GetBytes((ushort)(fallbackOffset + 2)).CopyTo(segment, 0x62);
+        for (int i = 0; i < cases + spare; i++)
+            BitConverter.GetBytes((ushort)(fallbackOffset + (i < cases ? i + 1 : 0))).CopyTo(segment, 0x60 + 2 * i);
         var builder = new NeImageBuilder();
         int one = builder.Code(segment);
         int two = builder.Code(second?.Invoke(fallbackOffset) ?? NeImageBuilder.Assemble(a => a.retf()));
@@ -96,6 +99,45 @@
         Assert.True(NeJumpTableAnalyzer.Analyze(image, new NeExecutableReader().Read(image), inventory, table.Site).Resolved);
     }
 
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    [InlineData(5, 0)]
+    [InlineData(5, 4)]
+    public void JumpTableHoldsTheGuardedEntriesAndNoWordPastThem(int cases, int spare)
+    {
+        var image = Program(out _, out _, out _, cases: cases, spare: spare);
+        var exe = new NeExecutableReader().Read(image);
+        int tableOffset = exe.Segments[0].FileOffset + 0x60;
+        NeBinaryAddress Stored(int index) => new(1, BitConverter.ToUInt16(image, tableOffset + 2 * index));
+
+        var discovery = NeWholeProgramDiscoveryBuilder.Build(image);
+        var table = Assert.Single(discovery.IndirectTransfers);
+        Assert.True(table.Resolved);
+        Assert.Equal(cases, table.Entries.Count);
+
+        // Each guarded word is an entry of its own and starts a discovered instruction.
+        for (int i = 0; i < cases; i++)
+        {
+            var target = Stored(i);
+            Assert.Single(table.Entries, e => e.Target == target);
+            Assert.Contains(discovery.Instructions, x => x.Original.Address == target);
+        }
+
+        // The words past the guard also name a discovered instruction, yet they are no entries.
+        for (int i = cases; i < cases + spare; i++)
+        {
+            var fallback = Stored(i);
+            Assert.Contains(discovery.Instructions, x => x.Original.Address == fallback);
+            Assert.DoesNotContain(table.Entries, e => e.Target == fallback);
+        }
+
+        Assert.Contains(discovery.CodeRegions, r => r.SegmentIndex == 1 && r.Offset == 0x60 && r.Classification == "VerifiedEmbeddedData");
+        var instructions = discovery.Instructions.Select(x => x.Original).ToArray();
+        Assert.True(NeJumpTableAnalyzer.Analyze(image, exe, instructions, table.Site).Resolved);
+        Assert.Equal(image.Length, NeExecutableInventoryBuilder.Build(image).FileRanges.Sum(r => r.Length));
+    }
+
     [Fact]
     public void MemoryAuditFindsDataWritesAndRefusesAnotherImagesDiscovery()
     {
@@ -114,6 +156,15 @@
         // The jump table dispatch reads its target from CS-relative code storage.
         var pointer = Assert.Single(audit.ProcedurePointerSources);
         Assert.Equal("CS", pointer.SegmentRegister);
+
+        // However many words the table holds, the dispatch is one read, and the near procedure
+        // behind the extra targets still stores to segment 4.
+        var longer = Program(out _, out _, out _, cases: 5, spare: 2);
+        var longerAudit = NeMemoryAuditBuilder.Build(longer, NeWholeProgramDiscoveryBuilder.Build(longer));
+        Assert.Equal("CS", Assert.Single(longerAudit.ProcedurePointerSources).SegmentRegister);
+        var longerWrite = Assert.Single(longerAudit.Writes, w => w.SegmentRegister == "DS");
+        Assert.Equal(new NeBinaryAddress(4, 0x10), Assert.Single(longerWrite.ProvenTargets));
+        Assert.Equal(0, longerAudit.ProvenExecutableWriteAccesses);
 
         var other = (byte[])image.Clone();
         other[^1] ^= 0xFF;
